When a device the plugin has never seen is plugged in, the sync-preference dialog opens directly on the monitor's background worker thread. That thread is a pool thread in the multithreaded apartment with no message loop of its own, so the dialog depends on Windows Forms putting up with an unsupported thread. It may misbehave, hang or fail on the controls it hosts. The prompt should run on a proper UI thread while the monitor still waits for the answer. A failure while building or showing the dialog must still reach the monitor's existing error logging rather than bringing the client down.

The monitor's loop runs inside `worker_DoWork`, which a BackgroundWorker hosts. That means it runs on a thread-pool thread, and pool threads are initialised into the multithreaded apartment. When `ShouldSync` finds a device ID that is missing from `MTPPluginConfigManager.Instance.Config.KnownDevices`, it calls `GetDeviceSyncPreference`. That method constructs a `SyncPreferenceDialog` and calls `ShowDialog()` right there on the pool thread.

Windows Forms expects the thread that owns a window to be single-threaded-apartment. Some plain forms appear to work from an MTA thread. Anything touching OLE, drag and drop, the clipboard, common dialogs or certain ActiveX-backed controls fails or throws. The window also has no owner, and its thread is one the runtime may hand to other work. That is the weakness I am fixing: the one place where the monitor talks to the user sits on a thread that Windows Forms does not support.

The fix is to give the dialog a thread of its own, marked STA, and let the worker wait for it with `Join`. `ShowDialog` runs its own modal message loop, so the new thread needs no `Application.Run`. It only needs to exist, be in the right apartment, construct the form and show it. The worker is blocked on `Join` for exactly as long as it used to be blocked inside `ShowDialog`. The polling cadence the file describes therefore stays as it is: no further checks run until the user answers, and cancellation is still noticed only after the dialog closes and the five-second sleep ends.

I considered marshalling the call back onto the client's main UI thread instead. The monitor has no reference to a form or a synchronization context, and I do not know which thread created the BackgroundWorker. The worker's `ProgressChanged` event only marshals when a UI context was current at creation, and it is asynchronous, so it could not hand a `DialogResult` back to `ShouldSync`. A dedicated STA thread needs nothing from outside this class, which is why I am choosing it.

Moving the dialog off the worker changes what happens when it throws, and this is the part that needs care. Today an exception from the dialog constructor or from `ShowDialog` unwinds through `ShouldSync` into the `catch` in `worker_DoWork`. That catch logs it under "MTP Monitor Exception", and the loop carries on. An exception that escapes the delegate of a plain `Thread` is unhandled, and on current .NET it terminates the process. So the delegate catches everything into a captured local. After `Join`, the worker rethrows it as an `InvalidOperationException` that carries the device ID in its message and the original as its inner exception.

Wrapping rather than rethrowing the same object keeps the dialog thread's stack trace intact. It also says which device's prompt failed. The worker's catch takes any `Exception`, so the wrapped one is logged the same way as before, only with more context.

The result and the exception are shared through two locals captured by the anonymous method. `Join` gives the needed memory ordering, so the worker reads the values the dialog thread wrote without extra locking. The result starts as `DialogResult.None`, but it is only returned when no exception was captured, so that starting value cannot leak out as an answer. `ShouldSync` treats anything other than `DialogResult.OK` as "do not sync" in any case.

The form is now created and disposed inside a `using` on the dialog thread. A window should be destroyed on the thread that created it, and that thread is about to exit. The dialog probably records the user's choice in the config while it closes, because it sets the profile from its own `DialogResult` and stores it under `KnownDevices`. That happens before `ShowDialog` returns, so disposing afterwards loses nothing.

I am marking the thread as a background thread so that a prompt left open cannot keep the process alive on shutdown. I am also naming it so it can be told apart in a debugger. I use `new ThreadStart(delegate() { ... })` explicitly, although `delegate()` with its empty parameter list already converts only to `ThreadStart` and not to `ParameterizedThreadStart`.

The connector is still created on the worker and read by the dialog's constructor on the new thread, through `connector.Devices[deviceID].FriendlyName`. That lookup is probably a managed dictionary filled during `EnumerateConnectedDevices`, so crossing threads is harmless. I should check that it does not call into the COM device API lazily.

Two examples show the difference. First, say a poll finds one connected device "A" that has no profile, and the user presses OK. Under the present lines the form is built on the MTA pool thread and returns OK, and `ShouldSync` returns true. Under the new lines the form is built on an STA thread, `Join` returns, the result is OK, and `ShouldSync` still returns true, so `FireNotify` fires as before. Second, say "A" disappears between enumeration and the prompt, so `connector.Devices["A"]` throws a `KeyNotFoundException` in the constructor. Today that exception reaches the worker's catch directly. With the new lines it is caught on the dialog thread and rethrown on the worker as an `InvalidOperationException` whose message names "A". It is logged under the same heading, and "A" is still recorded as seen, as the comment in `ShouldSync` intends. Without that handoff the second case would end the process.

The worker's summary comment and the file header should say that dialog failures come back through the same logging path and that the prompt runs on its own UI thread. Known devices and the `_knownMTPDevices` bookkeeping are untouched, and so are the existing tests that seed `KnownDevices` and construct the monitor. A useful new test is the failure path: build the monitor with a connector that lacks the device and check that an `InvalidOperationException` surfaces with the device ID in its message, rather than the test host dying.

@@ -2,7 +2,8 @@
  * Holds the plugin's saved device profile type, a background monitor that notices newly connected
  * devices, and a post-sync step. The monitor polls every five seconds until cancelled. It lists
  * connected device IDs and compares them with the previous poll. For each new ID it shows a
- * preference dialog if the config does not know the device, or otherwise checks the stored
+ * preference dialog on its own single-threaded UI thread if the config does not know the device,
+ * waiting for the answer, or otherwise checks the stored
  * preference. It raises a notification when any new device should sync. The post-sync class keeps
  * the two callbacks given to Initialize, and its DoPostSync only waits three seconds.
  */
@@ -72,7 +73,8 @@
         private List<string> _knownMTPDevices = new List<string>(); 
 
         /// <summary>
-        /// An exception from one check is logged and the loop goes on. The sleep also runs while
+        /// An exception from one check, including one raised while building or showing the
+        /// preference dialog on its own thread, is logged and the loop goes on. The sleep also runs while
         /// paused, so pausing only skips checks, and cancellation is noticed within about five
         /// seconds.
         /// </summary>
@@ -146,11 +148,39 @@
 
         private DialogResult GetDeviceSyncPreference(MTPConnector connector, string foundDevice)
         {
-            SyncPreferenceDialog syncPreferenceDialog = new SyncPreferenceDialog(connector, foundDevice);
-
-            // ShowDialog blocks this worker thread until the user answers, so polling waits
-            // meanwhile.
-            return syncPreferenceDialog.ShowDialog();  
+            // This runs on the BackgroundWorker's pool thread, which is in the multithreaded
+            // apartment and has no message loop of its own. Windows Forms expects its windows on a
+            // single-threaded apartment thread, so the dialog gets a dedicated STA thread and this
+            // worker waits for it; polling still waits until the user answers.
+            DialogResult result = DialogResult.None;
+            Exception dialogException = null;
+
+            Thread dialogThread = new Thread(new ThreadStart(delegate()
+            {
+                try
+                {
+                    using (SyncPreferenceDialog syncPreferenceDialog = new SyncPreferenceDialog(connector, foundDevice))
+                    {
+                        result = syncPreferenceDialog.ShowDialog();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Nothing catches on this thread, so an escaping exception would end the
+                    // process; it is handed back to the worker, whose loop logs it.
+                    dialogException = ex;
+                }
+            }));
+            dialogThread.Name = "MTP sync preference dialog";
+            dialogThread.IsBackground = true;
+            dialogThread.SetApartmentState(ApartmentState.STA);
+            dialogThread.Start();
+            dialogThread.Join();
+
+            if (dialogException != null)
+                throw new InvalidOperationException("MTP sync preference dialog failed for device: " + foundDevice, dialogException);
+
+            return result;
         }
 
 
